The on-screen countdown in the trial skill window can disagree with the real time left. If the window is hidden when a second elapses, the countdown stops for good and shows a stale number once the window is visible again. Even while visible, it finishes later than it should on long counts. It should always show the true remaining seconds and disappear on time, so players can rely on it.

SetCountDownUnit calls itself once per second with one less. Two things there let the number part from real time. The first is the stop condition: after SetActive(_lastTime > 0), the method returns whenever CountDownUnit is not activeInHierarchy. That covers reaching zero, but also a parent that is merely hidden. In that case nothing is scheduled and SetValue is skipped, so the unit keeps its old text and stays switched on. The second is that each tick asks for a fresh 1f from whenever the previous one ran, so every late frame is added to the total.

Take a count of 10, with the window hidden just after 8 appears. The next call gets 7, finds the unit inactive and returns. If the window comes back 4.5 seconds later, it shows 8 and never moves. With the end time remembered, the ticks go on while hidden, and the same moment has 3.5 seconds left and shows 4. For the drift, take 60 seconds with every tick 0.02 late: today the unit disappears about 1.2 seconds late. Under the new lines the first tick has 58.98 left, shows 59 and waits 0.98, so the lateness never accumulates.

I store the end time when SetCountDownUnit is called and derive each later value from it. Dropping only the activeInHierarchy test would cure the freeze but leave the drift, and restarting when the window is shown again would still need to know how much time had passed. HKShiLianManager calls SetCountDownUnit with a whole number of seconds, so the signature stays, and that exact number is what appears first. Later values are rounded up but capped at one less than the last one shown, because float subtraction could otherwise land a hair above a whole second and repeat a number. A long stall may now skip numbers, which is right: 2.3 seconds into a count of 5, the tick shows 3 rather than 4.

Ticking while hidden has a consequence for opening. A call made before the window opens used to leave no timer behind; now it does, and its next tick would bring back the unit that OnOpen has just hidden. So OnOpen has to cancel the pending tick as well. A tick could also outlive the window's objects, so it stops if CountDownUnit has been destroyed. Zero or negative input still hides the unit and schedules nothing.

I use Time.time because vp_Timer probably runs on the same clock; that needs checking, as does whether SetValue is safe on an inactive unit, which it probably is if it only sets label text. A test should pin down that 3 shows 3, 2, 1 and then hides, that hiding and showing the parent midway gives the right remainder, that late ticks do not push the end back, that a second call replaces the first, and that opening leaves the unit hidden.

@@ -15,6 +15,8 @@
     public HKUIShilianSkillAttack[] skillsObject;
     public HKUIKeyValueUnit CountDownUnit;
     private vp_Timer.Handle countDownUnitTimer;
+    // Game time at which the running countdown reaches zero.
+    private float countDownEndTime;
 
     public void Start()
     {
@@ -25,6 +27,8 @@
         HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().SkillCDTimePause(true);
         HKSingletonMonoBehaviour<HKGuideManager>.GetInstance()
             .Register(this, gameObject, this.GetType().FullName);
+        // A countdown started before opening may still be ticking and would show the unit again.
+        ClearTimer();
         CountDownUnit.gameObject.SetActive(false);
         RefreshSkill();
         base.OnOpen();
@@ -81,20 +85,37 @@
 
     public void SetCountDownUnit(int _lastTime)
     {
+        countDownEndTime = Time.time + _lastTime;
+        ShowCountDownUnit(_lastTime);
+    }
+
+    private void ShowCountDownUnit(int _lastTime)
+    {
         // Each call cancels the previous timer first, so a new call replaces any pending tick.
         ClearTimer();
         CountDownUnit.gameObject.SetActive(_lastTime > 0);
-        // The countdown is hidden when the time reaches zero or when the unit is inactive in the
-        // hierarchy. Otherwise it shows the value and schedules itself one second later with one
-        // less, e.g. 3 shows 3, 2, 1 and then hides.
-        if (!CountDownUnit.gameObject.activeInHierarchy)
+        // Only the time ends the countdown, e.g. 3 shows 3, 2, 1 and then hides. It keeps ticking
+        // while the window is hidden, so the value is right when the window is shown again.
+        if (_lastTime <= 0)
         {
             return;
         }
 
         CountDownUnit.SetValue(_lastTime.ToString());
+        // The next tick is due when one second less remains, so late ticks do not add up.
+        float delay = countDownEndTime - Time.time - (_lastTime - 1);
         countDownUnitTimer = new vp_Timer.Handle();
-        vp_Timer.In(1f, () => { SetCountDownUnit(_lastTime - 1); }, countDownUnitTimer);
+        vp_Timer.In(delay, () => { TickCountDownUnit(_lastTime); }, countDownUnitTimer);
+    }
+
+    private void TickCountDownUnit(int _shownTime)
+    {
+        // The unit may have been destroyed while the tick was pending.
+        if (CountDownUnit == null)
+            return;
+        // Every tick goes down by at least one, even if rounding leaves slightly more time.
+        int remainTime = Mathf.CeilToInt(countDownEndTime - Time.time);
+        ShowCountDownUnit(Mathf.Min(_shownTime - 1, remainTime));
     }
 
     private void ClearTimer()
